Copying objects through the generic Instantiate fails in ways that are hard to act on. If a type has no copying constructor, the caller gets the reflection layer's generic constructor-not-found error. If that constructor throws, the real exception arrives wrapped in a reflection wrapper. If a copied component cannot be found on the new game object, the method quietly returns null. Each failure should say what went wrong and which type was involved.

The generic `Instantiate<T>` has two paths. For a `Component`, it copies the owning game object and asks the copy for a component of `original.GetType()`, then casts with `as T`. For anything else, it hands the runtime type and `original` to `Activator.CreateInstance`. The comment already warns that a type without a matching public constructor makes Activator throw `MissingMethodException`. That message comes from reflection and says nothing about what `Instantiate` needs. Activator also wraps any exception raised inside the constructor in a `TargetInvocationException`, so callers must dig through `InnerException` to learn what happened. On the component path, if `GetComponent` finds nothing, `as T` yields null and the caller gets a null copy with no hint why.

I keep the exception types callers may already catch. A missing constructor still surfaces as `MissingMethodException`, but I build a new one that names the type and the expected constructor shape, with the original as its inner exception. For a constructor that throws, I unwrap instead of adding yet another wrapper, and rethrow the inner exception through `ExceptionDispatchInfo` so its stack trace survives. This changes the type a caller sees from `TargetInvocationException` to the real one, which is what the task asks for. The `when (e.InnerException != null)` filter lets a wrapper with no inner exception pass through unchanged. A `throw;` after `Throw()` is needed because the compiler cannot tell that `Throw()` never returns. The `TargetInvocationException` catch needs `System.Reflection` and `System.Runtime.ExceptionServices` at the top of the file.

For the component path, I throw `InvalidOperationException` rather than return null, and the message names the component type and the game object being copied. A null there can only mean the copy does not carry that component, which is a broken copy and not a normal outcome. I hoist `original.GetType()` into a local because the message, the lookup and the Activator call all use it. The comment above the Activator call becomes partly false, so I reword it to describe the new message and the rethrow.

Nothing changes for types that copy fine. `Material` still goes through `Material(Material)`, so its `renderQueue` still carries over. Copying a probe component still returns the probe on the new game object with its name intact. A test should pin three cases: a type with only a `(string)` constructor throws `MissingMethodException` whose message contains the type name; a copy constructor that throws `ArgumentException` surfaces as `ArgumentException` itself; and a component missing on the copy throws instead of returning null.

For example, take a type `Foo : Object` with only `Foo(string)`. Today it throws Activator's generic not-found error. Afterwards the message reads "Instantiate needs a public constructor Foo(Foo) or one accepting a base type of it, but" followed by the full type name and "has none." If `Foo(Foo)` exists but throws `ArgumentException`, callers today get `TargetInvocationException`. Afterwards they get the `ArgumentException` with its original trace.

@@ -7,6 +7,8 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 namespace V
 {
     public class Object
@@ -97,15 +99,36 @@
 
         public static T Instantiate<T>(T original) where T : Object
         {
+            Type type = original.GetType();
             // A component is copied with its game object; any other type through its copying
             // constructor.
             if (original is Component component)
             {
-                return new GameObject(component.gameObject).GetComponent(original.GetType()) as T;
+                var copy = new GameObject(component.gameObject).GetComponent(type) as T;
+                if (copy == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Instantiate could not find a {type.FullName} on the copy of game object '{component.gameObject.name}'.");
+                }
+                return copy;
             }
             // The runtime type needs a public constructor that accepts original, such as
-            // Material(Material); otherwise Activator throws MissingMethodException.
-            return Activator.CreateInstance(original.GetType(), original) as T;
+            // Material(Material); otherwise a MissingMethodException naming the type is thrown.
+            // An exception raised inside that constructor is rethrown as is, not wrapped.
+            try
+            {
+                return Activator.CreateInstance(type, original) as T;
+            }
+            catch (MissingMethodException e)
+            {
+                throw new MissingMethodException(
+                    $"Instantiate needs a public constructor {type.Name}({type.Name}) or one accepting a base type of it, but {type.FullName} has none.", e);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
